EnumName only works when a value matches a single member, so asking for the name of a combined value of a [Flags] enum throws KeyNotFoundException. Such values are legitimate and should give their member names, comma-separated. Values that cannot be named should still throw.

EnumName ends by indexing mapForEnum with enumVal, and the comment above that line says that a combination of flags throws KeyNotFoundException. For an enum marked [Flags], a combination is an ordinary value, so the method fails on input that its type is designed to hold. With Read = 1, Write = 2 and Execute = 4, asking for 3 throws today. I want it to return "Read, Write", while 1 keeps returning "Read" straight from the map.

The runtime's own formatting of an enum value is the obvious alternative, but it falls back to the number as text when the bits do not match any members. EnumName would then return "8" for an unknown bit, where today it throws. Building the text from the map lets me tell the two cases apart. When no combination is found I still index the map, so 8 in the example above raises the same KeyNotFoundException as now. Only types carrying FlagsAttribute take the new path, because in a plain enum a sum of members means nothing.

Members have to be tried from the largest value down, compared as unsigned so that a member using the sign bit comes first. That way a named composite wins over its parts: if ReadWrite = 3 also exists, 7 gives "ReadWrite, Execute" and does not list Read and Write as well. Each match clears its bits, and names go to the front of the list so the result reads in ascending order. A zero member must be skipped, since it would match everything, and zero without a named member must still throw and not return an empty string. Overlapping composites with no single-bit members can leave a bit uncovered, and those values also keep throwing.

The comment on the lookup has to change, since combinations no longer always throw. Any caller that catches the exception to detect a combination would notice the difference; that is probably rare but should be checked. Tests should pin down a single member, a two-flag combination, a composite plus another flag, an unknown bit, an unnamed zero, and an unnamed value on an enum without [Flags].

@@ -56,9 +56,13 @@
 			}
 			enumToEnumIntNamesMap[enumType] = mapForEnum;
 		}
-		// A value with no named member, such as a combination of flags, throws
+		string enumName = null;
+		if(!mapForEnum.TryGetValue(enumVal, out enumName) && enumType.IsDefined(typeof(FlagsAttribute), false)) {
+			enumName = CombinedFlagNames(mapForEnum, enumVal);
+		}
+		// A value that is neither a named member nor a combination of named flags throws
 		// KeyNotFoundException.
-		return mapForEnum[enumVal];
+		return enumName ?? mapForEnum[enumVal];
 	}
 	
 	public static int EnumIntValue(Type enumType, string enumName) {
@@ -93,6 +97,19 @@
 		return mapForEnum.ContainsKey(enumName);
 	}
 	
+	// Tries the largest members first so that a named composite replaces its parts. Returns null
+	// when the members found do not account for every bit, or when there are none.
+	private static string CombinedFlagNames(Dictionary<int, string> mapForEnum, int enumVal) {
+		var names = new List<string>();
+		foreach(var pair in mapForEnum.OrderByDescending(entry => (uint)entry.Key)) {
+			if(pair.Key != 0 && (enumVal & pair.Key) == pair.Key) {
+				names.Insert(0, pair.Value);
+				enumVal &= ~pair.Key;
+			}
+		}
+		return (enumVal == 0 && names.Count > 0) ? string.Join(", ", names.ToArray()) : null;
+	}
+	
 	/// <summary>
 	/// Runs only on a cache miss; a non-enum type throws before any table entry is written, so
 	/// every later call with that type throws again.
